The visualization views give no diagnostic output. When the "copy image to clipboard" button fails, the exception comes out with nothing to say which view raised it or whether a bitmap had been drawn at all. Nothing records when a view gains or loses its source, when it clears the selector items, when the copy button is switched on or off, or when the shared bitmap is released. Hunting display problems in the IDE's visualizer tabs means guessing. The views should write trace diagnostics for these moments, tagged with the concrete view type. What users see must not change.

This base class holds the state-changing moments for every view: `mySetControlEnabled` turns the selector on or off and can wipe its items, `myPictureBox_Paint` sets the copy button's enabled state, `button1_Click` hands `myBitmap` to `Clipboard.SetDataObject`, and `Dispose` releases the bitmap. None of these write anything. If `myBitmap` is still null because a subclass has not drawn yet, `SetDataObject` throws. If another process holds the clipboard, it also throws. In both cases the trace tells us nothing about which view it was or what state it was in.

I want one helper that every spot can call. It will be a private `myTrace` that writes through `System.Diagnostics.Trace.WriteLine` with the category "VisualizationControl". It puts `GetType().Name` in front of the message, so output from a `BinaryTreeView` can be told apart from a `ClosedHashtableView`. I mark it `[Conditional("TRACE")]` so builds without TRACE drop the calls completely. That needs a `using System.Diagnostics;` at the top. Nothing in the file already uses a `Debug` or `Trace` name that could clash. I keep the helper private. Subclasses could reuse a protected one, but exposing a new member is not needed for this task.

In `button1_Click` I trace the attempt and say whether `myBitmap` is null. Then I wrap the `SetDataObject` call in a try/catch that traces the exception type and message and rethrows with a bare `throw;`. Swallowing the exception would change behaviour callers may depend on, so I don't. Rethrowing keeps the same exception and stack. I do not read `myBitmap.Width` or `Height` anywhere. Subclasses replace the bitmap themselves and may have disposed an old instance. Reading dimensions from a disposed `Bitmap` throws `ArgumentException`, and a diagnostic must never be what breaks the call. For the same reason, the `Dispose` trace only says that a bitmap is being released and passes the `disposing` flag.

`myPictureBox_Paint` runs on every repaint, and the `SizeChanged` handler calls `Refresh` on each resize. Tracing every paint would flood the output. So I compute `hasSource` once and trace only when it differs from `button1.Enabled`, which means only when the button actually flips. The assignment then becomes `button1.Enabled = hasSource`, which is the same value the old if/else produced. `Source` is read once per paint, just as the old if/else read it. `button1.Refresh()` stays as it is.

In `mySetControlEnabled` the trace goes after `activated` is computed and before the items are cleared, so the count it reports is the number about to be dropped. Take a view whose combo box holds 3 items. Calling it with null today silently clears them. With the change, the trace says "source detached, clearing 3 selector item(s)", and then the same clear happens. Calling it with a non-null object gives "source attached (<full type name>), 3 selector item(s) kept". The type name comes from `o.GetType()`, which is safe because that branch runs only when `o` is non-null.

Now a concrete click. A view has a source, but the subclass has not yet drawn into `myBitmap`. Today the click throws `ArgumentNullException` out of `SetDataObject` with no context. With the change, the listeners first receive "VisualizationControl: <ViewType>: copying no bitmap (myBitmap is null) to clipboard". Next comes "clipboard copy failed: ArgumentNullException: …". Then the same exception propagates as before. A normal copy produces just the "copying bitmap" line and behaves exactly as today.

None of the uses change. `Source`, `Activated`, `ComboBox` and `mySetControlEnabled` keep their signatures and results, and the tests still see an empty item list after `Source = null`. A test could attach a custom `TraceListener` and check two things. Setting `Source` to null on a populated view emits the "detached" line with the right count and still empties `ComboBox.Items`. Clicking copy with a null bitmap still throws `ArgumentNullException` and emits the failure line.

The comments stay accurate. The Paint comment still says the button follows whether a source is attached, and the class header's account of the copy button and disposal still holds. The helper gets its own summary comment in the file's style.

@@ -9,6 +9,7 @@
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -93,6 +94,7 @@
 
 			// 内部のビットマップをビットマップを破棄します
 			if ( myBitmap != null ) {
+				myTrace("Dispose(" + disposing + "): releasing the internal bitmap");
 				myBitmap.Dispose();
 			}
 
@@ -198,6 +200,10 @@
 			// Null disables the label and combo box and empties the combo box's items. A non-null
 			// object enables them but keeps the existing items.
 			bool activated = !(o == null);
+			// Report the transition before the items are cleared so the count is the one dropped.
+			myTrace(activated
+				? "source attached (" + o.GetType().FullName + "), " + comboBox1.Items.Count + " selector item(s) kept"
+				: "source detached, clearing " + comboBox1.Items.Count + " selector item(s)");
 			label1.Enabled = activated;
 			if (!activated) {
 				comboBox1.SelectedIndex = -1;
@@ -213,20 +219,36 @@
 		/// <param name="e">イベントのパラメータ</param>
 		private void button1_Click(object sender, System.EventArgs e) {
 			// With copy set to true, the image stays on the clipboard after the application exits.
-			Clipboard.SetDataObject(myBitmap, true);
+			myTrace("copying " + (myBitmap == null ? "no bitmap (myBitmap is null)" : "bitmap") + " to clipboard");
+			try {
+				Clipboard.SetDataObject(myBitmap, true);
+			} catch (Exception ex) {
+				// Record the failure with the view type, then let the caller see the same exception.
+				myTrace("clipboard copy failed: " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
 		}
 
 		private void myPictureBox_Paint(object sender, PaintEventArgs e) {
 			// Runs on every picture box paint, so the copy button follows whether a source is
-			// attached.
-			if ( Source != null ) {
-				button1.Enabled = true;
-			} else {
-				button1.Enabled = false;
-			}
+			// attached. Only actual state changes are traced to keep repaints quiet.
+			bool hasSource = Source != null;
+			if ( button1.Enabled != hasSource ) {
+				myTrace("copy button " + (hasSource ? "enabled" : "disabled") + " on paint");
+			}
+			button1.Enabled = hasSource;
 			button1.Refresh();
 		}
 
+		/// <summary>
+		/// 具象ビューの型名を付けて、診断メッセージをトレースリスナに書き出します。
+		/// </summary>
+		/// <param name="message">書き出すメッセージ</param>
+		[Conditional("TRACE")]
+		private void myTrace(string message) {
+			Trace.WriteLine(GetType().Name + ": " + message, "VisualizationControl");
+		}
+
 	}
 
 }
